Make the effect lifecycle consistent. Today an effect built only from particles drops both callbacks: the end callback and the event callback are stored but never run. A pooled effect also keeps a duration set by an earlier use, so a particle effect once given 30 seconds stays visible for 30 seconds on its next plain use. On a looping Spine effect, the particles restart on every loop even though the intent is once per start. Re-initializing an effect can also leave the previous run's timers and Spine handlers active. Each Initialize should start a fresh run that fires its callbacks once and ends cleanly.

Initialize does three jobs. It stores two callbacks. It measures how long the particles need. It then takes one of two paths. With a SkeletonAnimation it calls SetAnimation on track 0, adds State_Event to the returned track entry, and either adds State_End to that entry's Complete or schedules Time_End. Without Spine it calls Play, which starts the particles and schedules Destroy after effectTime. Several separate faults sit in this flow, and they share one cause: there is no single idea of a "run" that each Initialize starts and that ends only once.

The first fault is in the particle-only path. Play starts the particles, schedules Destroy and does nothing else. Nothing on that path reads m_method or m_EventMethod. A caller that passes callbacks to a particle effect gets neither of them, and the effect goes back to the pool without any signal. The Spine path runs m_method from State_End or Time_End and m_EventMethod from State_Event. The particle path has no counterpart to either.

The second fault is effectTime. InitParticle takes the larger of the current effectTime and each particle's start delay plus duration plus start lifetime, and the comment there says the value carries over between calls. An explicit _time then overwrites it. A shorter explicit time is harmless because the next measurement raises the value again. A longer one sticks. Say a particle-only effect measures 1.7 and a caller once runs Initialize(30f). effectTime becomes 30. On the next plain Initialize(), InitParticle tests whether 30 is at most 1.7, which it is not, so 30 is kept and Destroy fires after 30 seconds instead of 1.7. With the change, effectTime is set to 0 before measuring, so that second call gives 1.7. A fresh Initialize(30f) still gives 30, because the explicit time still overrides the measured value.

The third fault is unsubscribing. The handlers are added to the TrackEntry that SetAnimation returns. State_Event and State_End remove them from spineAnimation.state, the AnimationState, where they were never added. Those removals do nothing. For a one-shot animation this is mostly harmless, because Complete fires once and the entry is later thrown away. For a looping animation, Spine probably raises the track entry's events on every loop. Each loop that reaches the named event therefore calls _Play again. The event callback runs only once, and only because it is set to null. The comment claims the particles fire once per Initialize, and that claim is false today. The fix is to remove the handler from the trackEntry argument the handler receives, which is the same object it was added to.

The fourth fault is re-initializing. CancelInvoke runs only in OnDisable. If an active effect is initialized again, a pending Destroy or Time_End from the earlier run still fires against the new run, and a particle effect can go back to the pool too early. On the Spine side, the previous track entry keeps its handlers. During a mix into the new animation, that old entry can probably still raise Complete, which would run State_End for the new run and return the effect. I want Initialize to cancel pending invokes and detach the previous entry's handlers before it starts. To make that possible, the entry has to be kept in a field, m_Track, instead of the local variable it is now. SetTrackTime and SetTimeScale can keep using GetCurrent(0), because I am not changing their contract.

I considered unsubscribing in OnDisable, next to CancelInvoke, but I am leaving it out. An effect can be hidden with its parent and enabled again without a new Initialize. Today a Spine effect in that situation still completes and returns to its pool, and detaching on disable would leave it stuck. The handlers do no harm while the object is disabled, because the skeleton does not update then, and the next Initialize detaches them anyway. The OnDisable comment only needs to name the new scheduled method and say this.

For the particle path, the question is when each callback should run. No Spine event exists to trigger the event callback, and the nearest equivalent moment is the one at which the Spine path starts the particles. So the event callback runs right after _Play in Play. The end callback belongs where the effect ends, so Play now schedules a Particle_End method. That method runs the end callback and then calls Destroy, in the same order State_End uses. I considered putting the callback inside Destroy, but Destroy is public and other code may call it to cut an effect short. Running callbacks there would also call them twice on the Spine path. Invoke works by method name, so the string changes from "Destroy" to "Particle_End".

Both callbacks now go through small helpers that set the field to null before invoking the delegate. Today the code invokes first and clears afterwards. If a callback re-initializes this same effect, that order wipes out the callback the new run just stored. Clearing first closes that gap and still runs each callback at most once. For the same reason, State_End detaches the track handlers before running the end callback. Detaching afterwards would strip the handlers of a track that the callback itself might have started.

DetachTrack removes State_Event and State_End from m_Track and clears the field. Spine pools track entries, so a stale m_Track could in principle point at an entry that has been reused. The only handlers removed, though, are this component's own, and those belong to no other run. The null check there is needed because the first Initialize has no previous track.

Time_End keeps its present meaning: it runs the end callback and does not return the effect. The comment in Initialize already says so, and looping callers such as rainbow1.Initialize(0.8f, true) probably handle the return themselves. Changing that would be a separate decision. The Invoke("Time_End", _time) call also stays, including the 0 delay that eft.Initialize(0f, true) produces, so that call still runs Time_End on the next frame as it does now.

InitParticle keeps its rule but says it more plainly as Mathf.Max over the per-particle sum. That is the same as the current "if less or equal, take the sum" comparison. Its comment has to drop the carry-over claim. The file header and the doc comment on Initialize also have to change, because they describe a particle path that only schedules Destroy, and a call that replaces any run still in progress is new behaviour that callers should know about.

Callers will notice four things. A particle-only effect now runs eventMethod as its particles start and runs method just before it goes back to the pool. A looping Spine effect now plays its particles only at the first named event. A pooled effect no longer keeps an earlier explicit duration. A repeated Initialize cancels the previous run's pending timers and track handlers. Every existing call compiles unchanged, and the Spine one-shot path still ends through Complete and Destroy.

A test should pin down the following. A particle-only effect with both callbacks calls eventMethod once at Initialize and calls method once after the measured time, before the return. After Initialize(30f) and then Initialize(), the return is scheduled after the particle time, not after 30 seconds. A looping Spine track that raises the named event twice calls _Play once. Initializing an active particle effect again does not let the earlier scheduled end fire. A callback that calls Initialize on the same effect keeps its newly stored callbacks.

@@ -2,7 +2,9 @@
  * Plays a pooled visual effect built from particle systems, a Spine animation, or both, then sends
  * it back to whichever object pool holds its name. Initialize stores an end callback and an event
  * callback and measures how long the particles need. It then either starts a Spine track whose
- * named event starts the particles or, without Spine, plays the particles and schedules Destroy.
+ * named event starts the particles or, without Spine, plays the particles, runs the event callback
+ * at once and later runs the end callback before returning to the pool. Each Initialize replaces
+ * the run before it.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private System.Action m_EventMethod;
 
     /// <summary>
+    /// 현재 재생 중인 Spine 트랙 (이벤트 구독 해제용)
+    /// </summary>
+    private Spine.TrackEntry m_Track;
+
+    /// <summary>
     /// Spine 이펙트 사용 시
     /// </summary>
     [SerializeField] private SkeletonAnimation spineAnimation;
@@ -30,14 +37,21 @@
 
     /// <summary>
     /// A _time of 0 keeps the particle-derived duration; with Spine, a positive _time or loop
-    /// switches the end from the Complete event to a timed Time_End.
+    /// switches the end from the Complete event to a timed Time_End. Calling it again replaces any
+    /// run still in progress: its pending timers and Spine handlers no longer fire.
     /// </summary>
     public void Initialize(float _time = 0, bool loop = false, 
         System.Action method = null, System.Action eventMethod = null)
     {
+        // The previous run must not end or return this one.
+        CancelInvoke();
+        DetachTrack();
+
         m_method = method;
         m_EventMethod = eventMethod;
 
+        // Measured fresh each time so an earlier explicit time does not stay on the pooled object.
+        effectTime = 0;
         InitParticle();
 
         if (_time != 0)
@@ -47,16 +61,16 @@
 
         if (spineAnimation != null)
         {
-            var state = spineAnimation.state.SetAnimation(0, spineAnimation.AnimationName, loop);
-            state.TrackTime = 0;
-
-            state.Event += State_Event;
+            m_Track = spineAnimation.state.SetAnimation(0, spineAnimation.AnimationName, loop);
+            m_Track.TrackTime = 0;
+
+            m_Track.Event += State_Event;
 
             // Only a one-shot animation with no set time ends through Complete, which also returns
             // the effect to its pool; Time_End only runs the end callback.
             if (_time <= 0 && !loop)
             {
-                state.Complete += State_End;
+                m_Track.Complete += State_End;
             }
             else
             {
@@ -87,10 +101,9 @@
             var module = particle.main;
 
             // effectTime becomes the largest start delay plus duration plus start lifetime over
-            // all particles, e.g. 0.2 + 1 + 0.5 = 1.7; the value carries over between Initialize
-            // calls.
-            effectTime = effectTime <= (module.startDelayMultiplier + module.duration + module.startLifetimeMultiplier) ?
-                                       (module.startDelayMultiplier + module.duration + module.startLifetimeMultiplier) : effectTime;
+            // all particles, e.g. 0.2 + 1 + 0.5 = 1.7; Initialize clears it before measuring.
+            float particleTime = module.startDelayMultiplier + module.duration + module.startLifetimeMultiplier;
+            effectTime = Mathf.Max(effectTime, particleTime);
 
             // Particles are stopped so they start only from Play or the Spine event.
             particle.Stop();
@@ -108,46 +121,81 @@
     private void Play()
     {
         _Play();
-        Invoke("Destroy", effectTime);
+
+        // Without Spine there is no named event, so the event callback runs as the particles start.
+        RunEventMethod();
+
+        Invoke("Particle_End", effectTime);
     }
 
     private void State_Event(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         if (e.Data.Name == eventName)
         {
+            // The handler was added to the track entry, so it is removed from that entry; the
+            // particles and eventMethod fire once per Initialize even when the animation loops.
+            trackEntry.Event -= State_Event;
+
             _Play();
-
-            // Unsubscribes after the first matching event, so the particles and eventMethod fire
-            // once per Initialize.
-            spineAnimation.state.Event -= State_Event;
-            if (m_EventMethod != null)
-            {
-                m_EventMethod();
-                m_EventMethod = null;
-            }
+            RunEventMethod();
         }
     }
 
     //StateComplete로 Effect 비활성화 처리
     private void State_End(Spine.TrackEntry trackEntry)
     {
+        // Handlers come off before the callback so a callback that re-initializes this effect keeps
+        // the handlers of its new track.
+        trackEntry.Complete -= State_End;
+        DetachTrack();
+
+        RunEndMethod();
+
+        Destroy();
+    }
+
+    private void Time_End()
+    {
+        RunEndMethod();
+    }
+
+    // Particle-only effects end here: end callback first, then back to the pool.
+    private void Particle_End()
+    {
+        RunEndMethod();
+
+        Destroy();
+    }
+
+    // Each callback is cleared before it runs, so it fires once and a callback that calls
+    // Initialize again keeps the callbacks it just stored.
+    private void RunEventMethod()
+    {
+        if (m_EventMethod != null)
+        {
+            var eventMethod = m_EventMethod;
+            m_EventMethod = null;
+            eventMethod();
+        }
+    }
+
+    private void RunEndMethod()
+    {
         if (m_method != null)
         {
-            m_method();
+            var method = m_method;
             m_method = null;
-        }
-
-        spineAnimation.state.Complete -= State_End;
-
-        Destroy();
-    }
-
-    private void Time_End()
-    {
-        if (m_method != null)
-        {
-            m_method();
-            m_method = null;
+            method();
+        }
+    }
+
+    private void DetachTrack()
+    {
+        if (m_Track != null)
+        {
+            m_Track.Event -= State_Event;
+            m_Track.Complete -= State_End;
+            m_Track = null;
         }
     }
 
@@ -171,8 +219,9 @@
 
     private void OnDisable()
     {
-        // Stops a pending Destroy or Time_End once the effect is disabled, such as when it is
-        // returned early to its pool.
+        // Stops a pending Particle_End or Time_End once the effect is disabled, such as when it is
+        // returned early to its pool. Spine handlers stay on the track so a re-enabled effect still
+        // completes; the next Initialize detaches them.
         CancelInvoke();
     }
 }
